The bulk speaker delete consumer passes the Ids from a bulk delete event straight through as a lazy sequence. If the same speaker appears more than once in the event, its Id is handed to the removal service repeatedly. A service that compares the number of rows removed with the number of Ids it was given would then report a failed delete, even though every speaker is gone. Each pass over the sequence also re-reads the message. A bulk delete should ask for each distinct speaker exactly once, from a fixed set of Ids taken when the message is consumed.

Today the `BulkDeleted` consumer builds its argument as `ctx.Message.Data.Select(x => x.Id)` and passes that expression to `consumerService.RemoveRangeAsync` along with the cancellation token. The doc comment says so plainly: the selection is deferred, and the Ids are read from `Data` only as `RemoveRangeAsync` enumerates them. No deduplication happens anywhere on this path. Whatever entries the bulk event carries, including repeats of the same speaker, reach the service one for one, and they are produced again on every enumeration.

That is a real weakness for a replication consumer. Bulk events are assembled upstream, and nothing guarantees that one speaker is listed once. A removal routine that takes a collection of Ids very probably does one of two things. It checks the count, or it walks the sequence more than once, for example once to load and once to delete or verify. With duplicates, a count check compares the removed total against an inflated input length and can return `false` for a delete that actually succeeded. The `bool` result is the whole outcome of this consumer, so a false negative is the visible failure. Walking the deferred sequence twice also re-runs the projection over the message each time. That is wasteful and relies on `Data` being stable for the whole call.

The single `Deleted` consumer does not have this problem. It passes exactly one `ctx.Message.Id`, and its doc comment already says that only the Id reaches the service. The bulk create and update consumers hand the whole message to `AddOrUpdateRangeAsync` with explicit generic arguments, and the service decides there how to expand it. I cannot dedupe those without building a new message, and add-or-update is naturally tolerant of repeats anyway. So the fix belongs in the bulk delete path only.

I see two ways to do it. One is to push deduplication into the service. That would change a contract other consumers probably share, and it reaches outside the job of this file. The other is to fix the argument where it is built. The consumer already shapes the input by projecting `Data` to Ids, so finishing that shaping here is the natural spot. I take the projection, apply `Distinct()`, and materialise it with `ToArray()` before calling `RemoveRangeAsync`. The service then receives a fixed array of distinct Ids, taken once when the message is consumed, and it can enumerate that array as often as it likes. `Distinct` keeps the first occurrence of each value in its original order, so the relative order of the Ids stays as before apart from the dropped repeats.

To keep this readable I turn the lambda into a block body. It computes `ids` first and then returns the `RemoveRangeAsync` call. The return type and the call to the inherited `Consume` overload stay exactly as they are, and the cancellation token is still taken from `ctx.CancellationToken`. LINQ is already used through `Select`, so `Distinct` and `ToArray` need no new import.

Some comments become false and have to follow. The doc comment on `BulkDeleted` describes deferred reading, and that no longer holds, so I rewrite it to say the Ids are collected once with repeats dropped. I keep the sentence about empty input and adjust it: an empty `Data` now yields an empty array rather than an empty lazy sequence. The service still receives an empty collection, so the behaviour for that case is unchanged. The file header says that delete events go to remove calls by Id. I extend it to say that bulk deletes pass each distinct Id once, so the header still describes the file accurately.

Take an example with a bulk delete whose `Data` holds entries with Ids A, B and A. Under the present lines, `RemoveRangeAsync` receives a lazy sequence that yields A, B, A. Each enumeration runs the selector three more times, and a count-based service sees three requested against two removed. Under the new lines it receives the array [A, B], built once. Requested and removed counts agree, and repeated enumeration costs nothing extra. With a `Data` of A, B, C there are no repeats, and the service gets [A, B, C], which matches what it effectively saw before.

There are edge cases. `Distinct` uses the default equality for the Id type. For value Ids and strings that is value equality, which is what I want. If the Ids were reference types without value equality, duplicates would survive, but that would be no worse than today. Materialising also means a very large bulk delete holds one array of Ids in memory for the duration of the call. That is modest compared with the message itself, which is already fully deserialised.

A test should pin down several things. A bulk delete with a repeated Id results in a single `RemoveRangeAsync` call whose argument has each Id once, in first-seen order. The argument is a materialised collection, not a deferred query over the message. An empty `Data` still reaches the service as an empty collection, and the service's `bool` is returned unchanged. The token passed along must be the consume context's cancellation token.

@@ -4,7 +4,7 @@
  * Each one overrides Consume by handing the inherited Consume overload a lambda, which calls the
  * matching service method with the message and the consume context's cancellation token. Single
  * and bulk create and update events go to add-or-update calls, and delete events go to remove
- * calls by Id.
+ * calls by Id. Bulk delete events pass each distinct Id once, collected before the service runs.
  */
 using dalrimex.Bus.Replication;
 using dalrimex.Bus.Saga.Services;
@@ -65,10 +65,20 @@
         : MessageConsumerBase<SpeakerEvent.BulkDeleted, bool>(sagaBusContext)
     {
         /// <summary>
-        /// Select is deferred, so the Ids are read from Data only as RemoveRangeAsync enumerates
-        /// them. An empty Data list passes an empty sequence.
+        /// The Ids are collected from Data once, before RemoveRangeAsync runs, keeping the order in
+        /// which they first appear and dropping repeats, so a speaker listed more than once in the
+        /// event is asked to be removed a single time and the service may enumerate the Ids freely.
+        /// An empty Data list passes an empty collection.
         /// </summary>
         public override Task<bool> Consume(ConsumeContext<SpeakerEvent.BulkDeleted> context)
-            => Consume(context, ctx => consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
+            => Consume(context, ctx =>
+            {
+                var ids = ctx.Message.Data
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .ToArray();
+
+                return consumerService.RemoveRangeAsync(ids, ctx.CancellationToken);
+            });
     }
 }
